Turning a flat option list into a tree always orders siblings by Name, and callers cannot change that. Lists whose display order follows something else, such as Id or a field on the item, have to be rebuilt as a tree and then re-sorted by hand at every level. We want to build the tree with a caller-chosen sort key for siblings. Nesting must work the same way as today. Existing calls with no key, or with only a parent id, must keep their current name order and results.

Today ToTree takes the flat items and a parentId that defaults to 0. It returns null when HasVal says the input is empty. Otherwise it filters the direct children of parentId and orders them with OrderBy(x => x.Name). It then sets each child's Children by calling ToTree again with that child's Id. The sort key is written into the one Where/OrderBy line, and the recursive call reuses it implicitly. No caller can ask for any other order, at the top level or further down.

The need is ordinary. Option lists are often shown in insertion order, by Id, or by some other property of the item. Sorting the returned roots afterwards is not enough, because every Children list below them was also sorted by Name during the recursion. The caller would have to walk the whole tree and reassign every Children collection. That repeats the recursion this method already does.

I'll split ToTree into two. A generic overload takes a Func<OptionItem, TKey> as the sibling key, followed by the same parentId defaulting to 0. It holds the existing body, with OrderBy(orderBy) in place of the Name lambda, and it passes orderBy down in the recursive call so every level uses the same key. The existing non-generic ToTree keeps its signature and documentation and becomes a one-line delegation: items.ToTree(x => x.Name, parentId). Calls such as items.ToTree() or items.ToTree(5) still bind to the non-generic method. An int converts to long, but it is not a delegate, so the generic overload is not a candidate for those calls. The named argument parentId keeps working as well.

I also considered a bool switch, or an enum listing a few built-in orderings. Both would tie this file to whichever properties I happen to list. A key selector is the same shape LINQ's OrderBy already takes, and it lets callers use properties of OptionItem without this method knowing about them. A TKey generic keeps value-type keys such as Id unboxed, and the key type is inferred from the lambda, so callers never write it. I'm keeping the ascending direction only. A caller who needs another direction or a tie-break can sort the flat input first. Because OrderBy is stable, equal keys keep their input order, so a constant key such as x => 0 simply preserves the input order.

Edge cases stay as they are. Empty or null input still returns null from the generic overload, since the HasVal check moves there unchanged, and the wrapper passes that null straight through. Leaves still get the result of ToTree for their own Id, with no matches, just as before. A null orderBy is only a problem when the input has items, and then OrderBy itself reports it. I won't add extra handling for that. GetList and FirstOrDefault walk Children in whatever order the tree holds, so they pick up the chosen order with no change.

Here is an example. Take item 1 named "b" and item 2 named "a", both with parent 0, and item 3 named "z" with parent 1. Today ToTree() gives [2, 1], and 1.Children is [3]. With the new lines, ToTree() gives exactly the same thing. ToTree(x => x.Id) gives [1, 2] with 1.Children [3], and GetList on that result yields 1, 3, 2 instead of 2, 1, 3.

The comments need to match. The file header currently says nothing about ordering, and I'll add that siblings sort by Name unless the caller gives a key. Inside the method, the comment "ordered by Name" becomes "ordered by the given key". The worked example keeps its items, but its "by name" phrasing moves to the key. The wrapper gets a short comment saying it supplies Name as the default key. The new overload gets an XML doc in the file's style, with a param entry for orderBy.

A test should pin down a few things. Calling ToTree() on the three-item example must still give [2, 1] and [3], so existing callers see no difference. ToTree(x => x.Id) must give [1, 2]. A nested level must follow the passed key and not Name: for example, two children of 1 named "y" and "x" with Ids 3 and 4 should appear as [3, 4] under the Id key. Empty input must still return null through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of option items into a tree by ParentId and back again, and looks items up by
  * Id anywhere in that tree. ToTree sets Children on the items it is given, and GetList walks those
- * Children depth first, so FirstOrDefault finds nested items.
+ * Children depth first, so FirstOrDefault finds nested items. Siblings are ordered by Name unless
+ * the caller passes another sort key to ToTree.
  */
 namespace Rendanix.Model{
     /// <summary>
@@ -15,16 +16,28 @@
         /// <param name="parentId">最高层级的ParentId</param>
         /// <returns></returns>
         public static IEnumerable<OptionItem> ToTree(this IEnumerable<OptionItem> items, long parentId = 0) {
+            // Siblings are ordered by Name when the caller gives no other key.
+            return items.ToTree(x => x.Name, parentId);
+        }
+
+        /// <summary>
+        /// 配置项转树，同级按指定的键排序
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="orderBy">同级排序键，每一层都使用</param>
+        /// <param name="parentId">最高层级的ParentId</param>
+        /// <returns></returns>
+        public static IEnumerable<OptionItem> ToTree<TKey>(this IEnumerable<OptionItem> items, Func<OptionItem, TKey> orderBy, long parentId = 0) {
             // Returns null when HasVal reports the input as having no items.
             if (!items.HasVal()) return default;
             // Every level scans the whole input again and keeps only the direct children of
-            // parentId, ordered by Name.
-            var result = items?.Where(x => x.ParentId == parentId).OrderBy(x => x.Name).ToList();
+            // parentId, ordered by the given key.
+            var result = items?.Where(x => x.ParentId == parentId).OrderBy(orderBy).ToList();
             if (result.HasVal()) {
                 // Example: items 1 (parent 0), 2 and 3 (parent 1). ToTree(0) gives [1], and
-                // 1.Children holds 2 and 3 by name. Leaves get the result for their own Id, which
-                // has no matches.
-                result.ForEach(x => x.Children = items.ToTree(x.Id));
+                // 1.Children holds 2 and 3 ordered by the key. Leaves get the result for their
+                // own Id, which has no matches.
+                result.ForEach(x => x.Children = items.ToTree(orderBy, x.Id));
             }
             return result;
         }
